The shop list on the member page is incomplete for anyone who owns many shops. Only the first hundred approved shops they own get a link, so any others can be neither seen nor opened from here. A shop that the user owns and has also been granted appears twice. The list should show every approved shop the user owns, followed by the granted ones, with each shop appearing once. Clicking any link shown must work, including those past the first hundred. Ordering and link behaviour otherwise stay as they are.

The list comes from two sources. RenderContents asks Accessor.GetContents for approved shops owned by the current user, passing 1 and 100 as the page and page size, and draws one HyperLink per result. It then walks the Authorize records for "shop", loads each one by TypeId and draws a link for every shop that loads. Nothing asks for a second page, and nothing compares the two sources, so the cut at one hundred and the double links both follow directly from how the method is built.

IsListedShop decides whether a clicked id belongs to the list, and it does so by repeating the same two queries with the same 1 and 100. That matters for the fix: if I only taught the rendering to read further pages, an owned shop in position 120 would get a link, but its click would not be recognised and would do nothing. The two methods have to agree on what the list is, and today they agree only because the queries are written out twice with the same literals.

So I want a single private member, GetListedShops, that defines the list, with both methods walking it. The rendering keeps its loop body and loses its second loop, because granted shops now arrive through the same sequence. IsListedShop shrinks to one loop comparing ids as strings, as it does now. The page size becomes a named constant, PageSize, still 100, because the number now serves both as the size of the request and as the test for whether another page is worth asking for.

The cheap alternative is to raise 100 to some much larger figure in both places. That only moves the cut further out, makes the single query heavier, and leaves the double links alone. Drawing pager links is another option, but it changes how the control looks and behaves, and the recheck would then need to know which page a click came from. Reading page after page behind the scenes keeps the output a plain run of links.

I make GetListedShops an iterator rather than have it build a full List. Today the check returns as soon as an owned shop matches, without touching the Authorize records. With yield return that still holds: a match on the first page stops the walk before a second page or any grant is loaded. A fully built list would load everything on each click merely to compare one id. Rendering consumes the whole sequence either way, so it loses nothing.

Knowing when to stop needs some care. A page with fewer rows than PageSize is clearly the last one. When the number of owned shops is an exact multiple of 100, the last full page looks like any other, so one more request follows. That request probably returns an empty page, but a paging layer may also answer an out-of-range page by repeating the last one, and a loop relying on row count alone would then never end. I therefore also stop when a page brings no id that has not been seen already, which covers both answers.

The record of seen ids does double duty, since it also removes the repeats. I key it on Id.ToString(), matching the existing comparison, and use a Dictionary with string keys because the file already imports System.Collections.Generic and a dictionary works on older framework versions too. Owned shops are walked first, so a shop present in both sources keeps its owned position and the later grant is skipped. A shop granted twice is likewise drawn once. Grants whose shop does not load are still passed over.

Two examples show the difference. For a user with 150 approved shops and no grants, the present code draws 100 links, and an id from the remaining 50 makes IsListedShop return false. With the new code the first page gives 100 rows and 100 new ids, so the walk goes on; the second gives 50 rows, which is below PageSize, and the loop ends with 150 links, each of them accepted. For a user who owns shop 42 and also holds a grant for it, the present code writes two links for 42; the new code yields it from the owned page, finds "42" already seen when it reaches the grant, and writes one.

There are costs to accept. A user with more than a hundred shops triggers several queries per render, and a user with exactly one hundred triggers one extra. For everyone below that the number of owned-shop queries is unchanged. Paging also relies on the default SortOrder giving a stable order between requests; that is probably so, but it still has to be checked, because an unstable order could push a shop across a page boundary and out of both pages. The seen ids guard against repeats, not against such a gap.

Tests should pin down the counts around the boundary: 99, 100, 101 and 250 owned shops, each giving exactly that many links. The case of 100 should run both with an empty second page and with a repeated one, to prove that the walk ends. Another case should combine ownership and a grant for the same shop and expect one link in the owned position. Finally, every id drawn should be accepted by the click check, and an id outside the list should still be turned away. The comments describing the two queries need to follow, since the list is now defined in one place.

@@ -1,9 +1,9 @@
 /*
  * Lists the shops the current user may manage and, when one is clicked, signs in as that shop's
- * administrator and redirects to the shop space page. The list combines approved shops the user
- * owns with shops granted through Authorize records. Each link posts back to this control with the
- * shop id as its argument. RaisePostBackEvent rechecks that id against the same two sources before
- * signing in, because the argument arrives from the client.
+ * administrator and redirects to the shop space page. The list combines all approved shops the user
+ * owns with shops granted through Authorize records, each shop once. Each link posts back to this
+ * control with the shop id as its argument. RaisePostBackEvent rechecks that id against the same
+ * list before signing in, because the argument arrives from the client.
  */
 using System.Collections.Generic;
 using System.Web.UI.WebControls;
@@ -17,6 +17,8 @@
 {
    public class Shops:WebControl, IPostBackEventHandler
     {
+       // Owned shops requested per query; GetListedShops reads page after page of this size.
+       private const int PageSize = 100;
       
        protected override HtmlTextWriterTag TagKey
        {
@@ -32,27 +34,11 @@
                base.RenderContents(writer);
                return;
            }
-           // Selects approved shop content owned by the current user, page 1 with page size 100
-           // and the default sort, so shops beyond the first 100 are not listed.
-           ObjectSet shops = Accessor.GetContents("shop", Users.CurrentUser.UserId, -1, ApproveState.Approved, "", 1, 100, new SortOrder());
-           foreach(Shop sp in shops.List)
+           foreach (Shop sp in GetListedShops())
            {
                HyperLink lnk = new HyperLink();
                lnk.Text = sp.Subject;
                lnk.NavigateUrl = this.Page.ClientScript.GetPostBackClientHyperlink(this, sp.Id.ToString());
-               lnk.RenderControl(writer);
-           }
-           List<object> list = Authorize.GetOrizeByUser("shop");
-           foreach (Authorize auth in list)
-           {
-               // Authorize.TypeId is looked up as a shop id; grants whose shop does not load are
-               // skipped.
-               Shop shop = Accessor.GetContent("shop", auth.TypeId) as Shop;
-               if (shop == null)
-                   continue;
-               HyperLink lnk = new HyperLink();
-               lnk.Text = shop.Subject;
-               lnk.NavigateUrl = this.Page.ClientScript.GetPostBackClientHyperlink(this, shop.Id.ToString());
                lnk.RenderControl(writer);
            }
        }
@@ -70,26 +56,57 @@
        }
 
        /// <summary>
-       /// Repeats the queries RenderContents uses, so an id is accepted only if that shop would
+       /// Walks the same list RenderContents draws, so an id is accepted only if that shop would
        /// have been rendered as a link; ids are compared as strings.
        /// </summary>
        private bool IsListedShop(int id)
        {
            string key = id.ToString();
-           ObjectSet shops = Accessor.GetContents("shop", Users.CurrentUser.UserId, -1, ApproveState.Approved, "", 1, 100, new SortOrder());
-           foreach (Shop sp in shops.List)
+           foreach (Shop sp in GetListedShops())
            {
                if (sp.Id.ToString() == key)
                    return true;
            }
+           return false;
+       }
+
+       /// <summary>
+       /// Yields every approved shop the current user owns, in the default sort, followed by the
+       /// shops granted through Authorize records. A shop found more than once is yielded only the
+       /// first time. Pages are queried as the caller advances.
+       /// </summary>
+       private IEnumerable<Shop> GetListedShops()
+       {
+           Dictionary<string, bool> seen = new Dictionary<string, bool>();
+           for (int pageIndex = 1; ; pageIndex++)
+           {
+               int rows = 0;
+               int known = seen.Count;
+               ObjectSet shops = Accessor.GetContents("shop", Users.CurrentUser.UserId, -1, ApproveState.Approved, "", pageIndex, PageSize, new SortOrder());
+               foreach (Shop sp in shops.List)
+               {
+                   rows++;
+                   if (seen.ContainsKey(sp.Id.ToString()))
+                       continue;
+                   seen.Add(sp.Id.ToString(), true);
+                   yield return sp;
+               }
+               // A short page is the last one. A page without new shops also ends the walk, in
+               // case a page past the end repeats earlier rows.
+               if (rows < PageSize || seen.Count == known)
+                   break;
+           }
            List<object> list = Authorize.GetOrizeByUser("shop");
            foreach (Authorize auth in list)
            {
+               // Authorize.TypeId is looked up as a shop id; grants whose shop does not load are
+               // skipped.
                Shop shop = Accessor.GetContent("shop", auth.TypeId) as Shop;
-               if (shop != null && shop.Id.ToString() == key)
-                   return true;
+               if (shop == null || seen.ContainsKey(shop.Id.ToString()))
+                   continue;
+               seen.Add(shop.Id.ToString(), true);
+               yield return shop;
            }
-           return false;
        }
     }
 }
